Until the server has supplied a user's quick-stake values, the keypad values always come back as 1, 5 and 20. That set is fixed for every product, so an app running in a currency where everyday stakes are in the hundreds offers amounts nobody would use. The app that creates the settings module should be able to supply its own starting values, used whenever the server has given none. Apps that supply nothing must keep 1, 5 and 20. A zero or negative amount should be refused immediately with an ArgumentException, because it can never be a stake.

GetQuickValues has two outcomes today. If the cached list is there, it returns that list; if `_quickValues` is null, it returns DEFAULT_QUICK_VALUES, which the header comment gives as 1/5/20. Nothing between the constructor and that return lets anyone influence the second outcome. The constructor takes only an API client and an app storage, so whoever builds the module has no say in what is offered before user settings arrive.

The null state is not a rare corner. Every new module starts in it, because the constructor leaves `_quickValues` alone, and a null response from the settings call puts the module back into it, as the comment in SetQuickValues says. In both situations the fallback is what a caller works with. For a currency with small units 1, 5 and 20 are reasonable stakes; for one where a normal stake is several hundred they are probably below any accepted minimum, and three useless keys are worse than none.

The values belong in the constructor. They are a property of the product the app is built for, known when the module is made, and they do not vary per user. A setter callable at any time would raise a question I would rather not open: whether the keyboard has to be refreshed when the fallback changes under it. Fixing the values at construction into a readonly field avoids that entirely.

The module already reads the active product configuration for the odds-change behavior, so taking the stakes from there is the tempting alternative. I decide against it because it would need a new member on a configuration type owned elsewhere, and probably a change to whatever fills it. A constructor argument keeps the feature inside this class, and a host that does hold the amounts in its configuration can still pass them in.

I want the existing two-argument constructor to stay exactly as it is for its callers, so I add a second constructor with three arguments and let the old one forward to it with null. An optional parameter would read almost the same, but it would replace the existing signature, while an overload leaves it standing. The bet placement and tracking code reaches the module through BettingApp.Instance rather than building it, so it is unaffected either way. If the module is created by a dependency container, which still has to be checked, the container may prefer the longer constructor, and its registration would then need a look.

Three kinds of input need a decision. Null means the host has no opinion and gives the built-in set. An empty sequence is treated the same way, since a fallback that offers no keys helps nobody. A sequence containing zero or a negative amount is a programming mistake, and I prefer an ArgumentException at construction to quietly dropping the bad entry: dropping it would leave a keypad with a key missing and no hint why. Order and duplicates are left as the host gives them, because the order of the keys is its choice.

The host's sequence is copied with ToList before it is checked and stored. Without the copy, a host that reuses or clears its own list later would silently change what GetQuickValues returns, and it could slip a zero in after the check has passed. The copy also means a lazily evaluated sequence is walked only once.

Some concrete values. With the two-argument constructor and no settings yet, GetQuickValues returns 1, 5, 20 today and returns the same afterwards. With 100, 500, 2000 supplied, there is no way to express that today and the answer is still 1, 5, 20; afterwards it is 100, 500, 2000. Once the server sends 10, 50, 100, the cached list wins in both cases. Supplying 0, 5, 20 throws during construction.

Change detection in SetQuickValues stays as it is. It compares the server list with the cache, or with an empty list when there is no cache, and never with the fallback. So if the server's first answer happens to equal the supplied values, it still counts as a change. That is harmless, but it is less obvious once the fallback can be chosen to match, so the comment there should say it, along with the fact that a null response brings the fallback back. An empty list from the server is not null and is still returned as it is.

Tests should pin the two-argument constructor to 1, 5, 20, and null and empty arguments to the same. They should also check that supplied values come back in order before any fetch, that a server list takes precedence, and that a null response afterwards returns the supplied values again. Two more belong with them: altering the host's list after construction has no effect, and zero and a negative amount each throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Caches the user's keypad quick-stake values from the bookie API and resolves the odds-change
  * behavior. SetQuickValues refreshes the cache and updates the bet slip keyboard only on a real
- * change. GetQuickValues falls back to a 1/5/20 default while the cache is null.
+ * change. While the cache is null, GetQuickValues falls back to the values the host supplied at
+ * construction, or to a 1/5/20 default when it supplied none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,27 @@
         private IBookieApiClient _bookieApiClient;
         private IAppStorage _appStorage;
 
+        // Returned by GetQuickValues while _quickValues is null. Set once at construction.
+        private readonly List<decimal> _fallbackQuickValues;
+
         private List<decimal> _quickValues;
 
         public UserSettingsModule(IBookieApiClient bookieApiClient, IAppStorage appStorage)
+            : this(bookieApiClient, appStorage, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the module with the quick values to offer while the server has given none,
+        /// for example stakes that suit the currency of the product. Null or an empty sequence
+        /// selects the built-in default. Throws an ArgumentException if a value is not positive.
+        /// </summary>
+        public UserSettingsModule(
+            IBookieApiClient bookieApiClient,
+            IAppStorage appStorage,
+            IEnumerable<decimal> fallbackQuickValues)
+        {
+            _fallbackQuickValues = ResolveFallbackQuickValues(fallbackQuickValues);
             _bookieApiClient = bookieApiClient;
             _appStorage = appStorage;
         }
@@ -39,8 +57,9 @@
                 var settings = await _bookieApiClient.GetUserSettings();
 
                 // A first fetch compares against an empty list, so any non-empty server list
-                // counts as a change. A null response is never a change, but it still clears the
-                // cache below.
+                // counts as a change, even one equal to the fallback values. A null response is
+                // never a change, but it still clears the cache below, so GetQuickValues returns
+                // the fallback values again.
                 var hasChangeInSettings =
                     ((settings != null) &&
                      !settings
@@ -61,11 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached quick values of the user, or the fallback values while there are
+        /// none. An empty list from the server is returned as it is.
+        /// </summary>
         public List<decimal> GetQuickValues()
         {
             if (_quickValues == null)
             {
-                return DEFAULT_QUICK_VALUES;
+                return _fallbackQuickValues;
             }
 
             return _quickValues;
@@ -88,5 +111,26 @@
 
             return oddChangeAction;
         }
+
+        private static List<decimal> ResolveFallbackQuickValues(IEnumerable<decimal> fallbackQuickValues)
+        {
+            // Copied, so that a list the host changes later does not alter the fallback.
+            var values = fallbackQuickValues?.ToList();
+
+            if (values == null || values.Count == 0)
+            {
+                return DEFAULT_QUICK_VALUES;
+            }
+
+            // A stake of zero or less can never be placed, so it is a mistake of the host.
+            if (values.Any(value => value <= 0))
+            {
+                throw new ArgumentException(
+                    "Fallback quick values must be greater than zero.",
+                    nameof(fallbackQuickValues));
+            }
+
+            return values;
+        }
     }
 }
